Asking the camera overlay to bring a camera to the front does nothing while that camera is grouped into a cluster, so the cluster showing it can stay hidden behind overlapping markers. In that case the cluster marker holding the camera should come to the front instead.

MoveToTop brings a marker forward by taking it off the canvas and adding it back as the last child. Its summary says that an id matching nothing is ignored, and the code agrees: SingleOrDefault on foundMarkers yields null for an empty result, the pattern test fails and the method returns. A clustered camera is represented by a marker standing for several items, so its own id most likely finds nothing and the request is silently dropped, although something on the map does represent that camera.

I keep the direct match first and only look through clusters when it gives nothing. An id that already finds its own marker therefore still moves that same marker. The alternative of making each caller work out which cluster holds a camera would push the overlay's grouping outwards, and callers would have to follow it as the scale changes. The lookup goes through Markers, which holds the cluster markers in use, rather than the idle ones kept for reuse. It also requires the marker to be on the canvas already, so the method only reorders children and never introduces a new one.

Take camera id "A" inside a cluster of "A" and "B", with no marker of its own. Today foundMarkers is empty and the method returns. With the change, the cluster marker whose items include "A" becomes theMarker and is moved to the end. For an id "Z" that is neither a marker nor a cluster member, both lookups give null and the method still returns without doing anything. An id matching several markers stays logged and ignored, as the summary states.

The comparison uses Id.IdString(), which is probably the form callers pass for a camera; that has to be checked against the camera marker's Id. The summary must change too, since an id without its own marker is no longer always ignored. Tests should pin down the clustered camera, the direct match taking precedence over a cluster, and the unknown id leaving the child order alone.

@@ -208,8 +208,9 @@
 
         /// <summary>
         /// WPF draws canvas children in collection order, so removing the marker and re-adding it
-        /// as the last child brings it in front of markers with the same ZIndex. An id that matches
-        /// nothing is ignored, and an id matching several markers is logged and ignored.
+        /// as the last child brings it in front of markers with the same ZIndex. The id of a camera
+        /// that is shown only as part of a cluster moves the marker of that cluster. An id that
+        /// matches nothing is ignored, and an id matching several markers is logged and ignored.
         /// </summary>
         public void MoveToTop(string id)
         {
@@ -228,7 +229,8 @@
                 return;
             }
 
-            if (!(foundMarkers.SingleOrDefault() is UIElement theMarker))
+            var theMarker = (foundMarkers.SingleOrDefault() as UIElement) ?? FindClusterMarkerOfCamera(id);
+            if (theMarker == null)
             {
                 return;
             }
@@ -368,6 +370,18 @@
             }
 
             return new ClusterCameraMarker(this, Host.MapControl.MapExtentManager, Host.HostController.ViewModel);
+        }
+
+        /// <summary>
+        /// Finds the cluster marker on the canvas whose items include the camera with the given id
+        /// string, or null when no displayed cluster holds that camera.
+        /// </summary>
+        private ClusterCameraMarker FindClusterMarkerOfCamera(string cameraId)
+        {
+            return Markers.OfType<ClusterCameraMarker>()
+                .Where(marker => OverlayCanvas.Children.Contains(marker))
+                .FirstOrDefault(marker => marker.MapItems.OfType<CameraMapItem>()
+                    .Any(cameraItem => cameraItem.Id.IdString() == cameraId));
         }
 
         private bool TryGetRecentlyUsedMarkerAt(PointShape position, out ClusterCameraMarker clusterMarker)
